When a prorated bonus is split across payrolls, the whole rounding residue of the daily amount lands on the first payroll with contribution days. Over a long compensation window that is a noticeable sum. A small bonus can even leave the first payroll with a negative share, or with the entire amount while the others get zero. The rounding should be spread over all payrolls that have contribution days, so each share stays within a cent of its proportion and the shares still add up to the bonus. A bonus with no contribution days at all must keep failing as it does today.

The prorated calculation divides bonus.Importe by the total contribution days and rounds that daily amount at once. Each payroll then gets the rounded daily amount times its own days. Because the daily figure is already rounded, the products do not add up to the bonus, and the code keeps the distance in differencia and subtracts it from the first share it builds, then sets it to zero. The sum comes out right, but one payroll pays for the rounding of every day in the window.

The size of that correction is the real problem. Rounding to cents can be off by up to half a cent per day, and the error is multiplied by all the days of all the payrolls. Half a cent over 300 days is 1.50, and it falls on one period only. The smaller the bonus is against the number of days, the worse the distortion, because the daily amount itself is then only a cent or so and the rounding is as large as the value being rounded.

A moderate example shows the mild form. Take 1000 over three payrolls of 30 days each. The daily amount is 11.11, times 90 days is 999.90, so differencia is -0.10. The shares come out as 333.40, 333.30 and 333.30. The total is right, yet the first payroll is seven cents above its exact third and the other two are three cents below theirs, although all three have the same days.

A small bonus shows the bad form. With 2 over ten payrolls of 30 days, the daily amount of 0.00666 rounds to 0.01, the product is 3.00 and differencia is 1.00. Nine payrolls get 0.30 and the first gets 0.30 minus 1.00, which is -0.70. With 1 over the same payrolls the daily amount rounds to 0.00, so the first payroll receives the full 1.00 and the rest receive nothing. Neither result can be called a proportional split.

I want to spread the rounding by working with running totals. The daily amount stays unrounded. For each payroll I add its days to the days covered so far, multiply by the daily amount and round that cumulative figure. The share is the new cumulative figure minus the one reached by the previous share. Only the running totals are ever rounded, so no error builds up from one payroll to the next, and each share is the difference of two figures that are each at most half a cent off.

For the 1000 example the running totals are 333.33, 666.67 and 1000.00, which gives shares of 333.33, 333.34 and 333.33. For 2 over ten equal payrolls every share is 0.20, and for 1 it is 0.10. The running total never goes down when the bonus is positive, so a positive bonus can no longer yield a negative share. The last running total covers all the days and therefore rounds to the bonus itself.

I consider two alternatives that the present code suggests. One is to keep the rounded daily amount and divide differencia among the payrolls by days, but that division needs rounding too and leaves a second residue to place somewhere. The other is to round each share on its own and hand the leftover cents to the first or the last one, which is better than today but still piles up to half a cent per payroll on a single period. The running total needs no correction step at all, which is why I prefer it.

The method depends on the accumulated days ending exactly on diasCotizablesTotal. Today the second pass counts each payroll's days again with the same long filters as the first, and it does so after the earlier shares have already been calculated. I would rather record the days during the first pass and read them back by position. Then the two passes cannot disagree, and the filters only need to stand in one place. Payrolls with zero days are recorded as well, so that positions keep matching those of nominas. A lookup keyed by payroll would rest on how those entities compare for equality, which a position does not.

Reading by position turns the second loop into an indexed one. That is safe because nominas is an IList and the first pass has walked it in the same order. The zero-day condition stays where it is, so such a payroll still gets no share and does not move the running totals.

The failure for a bonus without contribution days deserves care. If I divided inside the loop, a total of zero would simply build no share and the method would go on quietly. So I keep the division before the loop, where it still throws DivideByZeroException before any share is built. Dividing first means the decimal quotient can be cut off at its last digit, but for a bonus expressed in cents the final product is so close to the amount that rounding restores it.

The order of the payrolls still matters, only much less: it decides which of them take the odd cents. The signature does not change, and GetBonus goes on passing the bonus and its payroll list as before. What does change for it is the individual amounts in BrutoCotizableAtraso. Since the later calculation starts from those shares, bases derived from them can probably move by the same small amounts, and a recalculated bonus may differ slightly from one calculated earlier. The comments that speak of a residue charged to the first share have to be rewritten too.

A test should pin the three-payroll split of 1000 as 333.33, 333.34 and 333.33, and the ten equal shares of 0.20 for a bonus of 2. It should also check uneven days, with a zero-day payroll in the middle of the list, asserting that the shares add up to the bonus and that the zero-day payroll gets none. A last case should confirm that a list with no contribution days still ends in DivideByZeroException. How the later steps treat shares of a few cents still has to be checked separately.

@@ -3,9 +3,9 @@
  * each record's contribution days, and stores one AtrasoDto per record in bonus.Atrasos. A first
  * pass over the payrolls adds up contribution days and the highest bases allowed by the daily CC
  * and CP limits. A separate query over the worker's Alta tramos in the window gives the bases
- * already declared. The bonus is then turned into a rounded daily amount, and each payroll's share
- * is built, filled and calculated through RellenarDatosCalculo and CalcularAtraso, with the
- * rounding residue charged to the first share. Finally, if the bases reported by the shares fall
+ * already declared. The bonus is then turned into an unrounded daily amount, and each payroll's
+ * share is built, filled and calculated through RellenarDatosCalculo and CalcularAtraso, with the
+ * rounding spread over all the shares. Finally, if the bases reported by the shares fall
  * short of the bonus and the gap fits under the remaining headroom, RepartoDiferenciasProrrateado
  * spreads that gap.
  */
@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Every element of nominas is cast to Sueldo, so a payroll of another type raises
-        /// InvalidCastException. The order of nominas matters, because the first payroll with
-        /// contribution days absorbs the rounding residue. Any previous content of bonus.Atrasos is
+        /// InvalidCastException. The rounding is spread over every payroll with contribution days,
+        /// so each share stays within a cent of its exact proportion; the order of nominas only
+        /// decides which shares take the odd cents. Any previous content of bonus.Atrasos is
         /// discarded.
         /// </summary>
         private void CalcularBonusProrrateado(BonusDto bonus, IList<Ralrolio.Evolution.Laboral.Domain.Entities.Nominas.Nomina> nominas)
@@ -65,8 +66,10 @@
             // type. ToList runs the query once, and the list is filtered four times below.
             var tramos = RepositoryFactory.GetAll<Ralrolio.Evolution.Laboral.Domain.Entities.Tramos.Tramo>().Where(x => x.Trabajador.Id == bonus.Trabajador.Id
                                                                             && x.FechaInicio >= bonus.FechaCompensacionDesde && x.FechaFin <= bonus.FechaCompensacionHasta && (x.TipoTramo == Ralrolio.Evolution.Laboral.Domain.Entities.Tramos.TipoTramoEnum.Alta || (x.TipoTramoParcial.HasValue && x.TipoTramoParcial.Value == Ralrolio.Evolution.Laboral.Domain.Entities.Tramos.TipoTramoEnum.Alta))).ToList();
-            // First pass computes only totals, because the daily amount needs the days of all
-            // payrolls before any share can be built.
+            // Contribution days of each payroll, in the order of nominas, kept for the second pass.
+            var diasPorNomina = new List<decimal>();
+            // First pass computes only days and totals, because the daily amount needs the days of
+            // all payrolls before any share can be built.
             foreach (Ralrolio.Evolution.Laboral.Domain.Entities.Nominas.Nomina nomina in nominas)
             {
                 var n = nomina;
@@ -92,6 +95,8 @@
                 // A payroll with zero days adds nothing here and also gets no share in the second
                 // pass.
                 diasCotizablesTotal += diasCotizables;
+                // Zero-day payrolls are recorded too, so that positions match those of nominas.
+                diasPorNomina.Add(diasCotizables);
 
 
                 // Each payroll's ceiling is the daily maximum in force for its ficha on its start
@@ -146,51 +151,35 @@
             // redistributed when it is smaller than this, so a zero or negative headroom blocks
             // redistribution.
             var maximaBaseDiferencia = maximaBase - baseCCAIngresar;
-            // Daily share of the bonus, passed through Redondear; if diasCotizablesTotal is zero
-            // the decimal division throws DivideByZeroException before any share is built.
-            var baseCotizacionDiaria = (bonus.Importe / diasCotizablesTotal).Redondear();
-            // Rounding residue: how far the daily amount times total days overshoots (positive) or
-            // undershoots (negative) the bonus. Example: if an Importe of 1000 over 30 days rounds
-            // to 33.33 a day, the product is 999.90 and the residue is -0.10.
-            var differencia = (baseCotizacionDiaria * diasCotizablesTotal) - bonus.Importe;
-            // Second pass builds the shares, recomputing each payroll's days with the same filters
-            // as the first pass.
-            foreach (Ralrolio.Evolution.Laboral.Domain.Entities.Nominas.Nomina nomina in nominas)
+            // Daily share of the bonus, left unrounded because only the running totals below are
+            // rounded; if diasCotizablesTotal is zero the decimal division throws
+            // DivideByZeroException before any share is built.
+            var baseCotizacionDiaria = bonus.Importe / diasCotizablesTotal;
+            // Days and gross amount covered by the shares built so far.
+            var diasAcumulados = 0.0M;
+            var brutoRepartido = 0.0M;
+            // Second pass builds the shares, taking each payroll's days from the first pass so that
+            // the accumulated days end exactly on diasCotizablesTotal.
+            for (var i = 0; i < nominas.Count; i++)
             {
-                var n = nomina;
-                var diasCotizables = (((Sueldo)n).Tramos.Where(x => x.TipoTramo == Ralrolio.Evolution.Laboral.Domain.Entities.Tramos.TipoTramoEnum.Alta
-                                                                                                      || x.TipoTramo == Ralrolio.Evolution.Laboral.Domain.Entities.Tramos.TipoTramoEnum.Alta
-                                                                                                      || x.TipoTramo == Ralrolio.Evolution.Laboral.Domain.Entities.Tramos.TipoTramoEnum.Baja
-                                                                                                      || x.TipoTramo == Ralrolio.Evolution.Laboral.Domain.Entities.Tramos.TipoTramoEnum.Parados
-                                                                                                      || x.TipoTramo == Ralrolio.Evolution.Laboral.Domain.Entities.Tramos.TipoTramoEnum.Maternidad
-                                                                                                      || x.TipoTramo == Ralrolio.Evolution.Laboral.Domain.Entities.Tramos.TipoTramoEnum.Jubilacion
-                                                                                                      || x.TipoTramo == Ralrolio.Evolution.Laboral.Domain.Entities.Tramos.TipoTramoEnum.Paralizacion).Sum(x => x.DiasCotizados)).Safe()
-                                  + (((Sueldo)n).Tramos.Where(x => x.TipoTramoParcial == Ralrolio.Evolution.Laboral.Domain.Entities.Tramos.TipoTramoEnum.Alta
-                                                                                     || x.TipoTramoParcial == Ralrolio.Evolution.Laboral.Domain.Entities.Tramos.TipoTramoEnum.Alta
-                                                                                     || x.TipoTramoParcial == Ralrolio.Evolution.Laboral.Domain.Entities.Tramos.TipoTramoEnum.Baja
-                                                                                     || x.TipoTramoParcial == Ralrolio.Evolution.Laboral.Domain.Entities.Tramos.TipoTramoEnum.Parados
-                                                                                     || x.TipoTramoParcial == Ralrolio.Evolution.Laboral.Domain.Entities.Tramos.TipoTramoEnum.Maternidad
-                                                                                     || x.TipoTramoParcial == Ralrolio.Evolution.Laboral.Domain.Entities.Tramos.TipoTramoEnum.Jubilacion
-                                                                                     || x.TipoTramoParcial == Ralrolio.Evolution.Laboral.Domain.Entities.Tramos.TipoTramoEnum.Paralizacion).Sum(x => x.DiasCotizadosParcialTrabajado)).Safe();
+                var n = nominas[i];
+                var diasCotizables = diasPorNomina[i];
                 // Payrolls without contribution days get no AtrasoDto and take no part of the
-                // residue.
+                // rounding.
                 if (diasCotizables > 0)
                 {
                     // The share spans the payroll's own start and end dates but carries the
                     // bonus's PeriodoDevengo, with the ficha and worker projected to list DTOs.
                     var diaAtrasoDto = new AtrasoDto(n.FechaInicio, n.FechaFin, bonus.PeriodoDevengo, n.Ficha.ProjectedAs<FichaListDto>(), n.Trabajador.ProjectedAs<TrabajadorListDto>());
 
-                    // Share before correction: daily amount times this payroll's days, rounded;
-                    // for example 33.33 × 30 = 999.90.
-                    diaAtrasoDto.BrutoCotizableAtraso = (baseCotizacionDiaria * diasCotizables).Redondear();
-                    // The residue is applied once, to the first share built, and then set to zero,
-                    // so the shares add up to bonus.Importe; in the example, 999.90 - (-0.10) =
-                    // 1000.00.
-                    if (differencia != 0)
-                    {
-                        diaAtrasoDto.BrutoCotizableAtraso -= differencia.Redondear();
-                        differencia = 0;
-                    }
+                    // The share is the rounded running total up to this payroll minus what the
+                    // earlier shares took, so the shares add up to bonus.Importe and no payroll
+                    // absorbs the rounding of the others. Example: 1000 over three payrolls of 30
+                    // days gives 333.33, 333.34 and 333.33.
+                    diasAcumulados += diasCotizables;
+                    var brutoAcumulado = (baseCotizacionDiaria * diasAcumulados).Redondear();
+                    diaAtrasoDto.BrutoCotizableAtraso = brutoAcumulado - brutoRepartido;
+                    brutoRepartido = brutoAcumulado;
                     // A new Atraso entity is attached before the two calls below, so both receive
                     // the share with its Calculo in place.
                     diaAtrasoDto.Calculo = new Domain.Entities.Nominas.Atraso();
